The FPS counter shows a single number, so a stutter is hard to spot: one very long frame among many short ones barely moves the reading. When the counter is on, it should also show a small graph of recent frame times beneath the number, with the average, 95th percentile and worst time in milliseconds, and slow frames picked out by colour. Writing flight or cutscene captures must not appear there as slow frames, and a benchmark run should restart the graph when it restarts its statistics. The existing reading keeps its place and look.

The counter draws one string, the `FramesPerSecond` value with one decimal, twice: once in black as a shadow and once in green. That value comes from `state.FramePerformance.Statistics()`, which is probably a figure over a span of frames. A figure of that kind answers whether the game is fast enough overall, but not whether it is even, and unevenness is what a player feels.

Take 120 frames in which 119 last 16.7 ms and one lasts 100 ms. The total is 2087.3 ms, so the mean is about 17.4 ms and the rate about 57.5 FPS. If the statistics cover those same frames, the present lines print "57.5 FPS", which is just what a run of evenly slightly slow frames would print. The 100 ms frame leaves no other trace on the screen.

What is needed is the individual frame times, kept for a short while and drawn. I keep the last 120 in a fixed array with a write position and a count, which is two seconds at 60 FPS. For the frames above, the caption then reads "avg 17.4  p95 16.7  max 100.0 ms", and the long frame stands out as one red bar. Average and maximum alone would not separate a lone hitch from regular ones; the 95th percentile does, since over a full history it passes over the six slowest frames.

I could look for this in `FramePerformanceStatistics` instead. The counter takes only `FramesPerSecond` from it, and whatever else it offers would be a summary, while a graph needs the separate samples in order. Keeping them beside the code that draws them leaves that type and its users alone. The price is two measurements of nearly the same thing, which I accept because they answer different questions.

Sampling belongs where `NoteFrame` is already called, once per `DrawPresentation`. The time stored is the distance between two successive calls, so it covers the whole loop and not only the drawing. I take it from `Stopwatch`, because `_loop.TimeSource.Milliseconds` is read into an int elsewhere in this class, and whole milliseconds are too coarse when a frame takes about 7 ms. I record even while the counter is hidden. It costs one timestamp and one array write, and it means that someone who turns the counter on just after a stutter still sees it.

The benchmark branch resets the performance statistics at frame 120, and frames past 721 are not noted. The graph should follow both rules, or the number and the bars under it would speak of different stretches of the run. So I clear the history next to the existing reset and record under the same condition as `NoteFrame`. Clearing also drops the stored timestamp: frame 120 only sets a new starting point, and frame 121 delivers the first sample.

Captures are the awkward part. `FinishFrame` reads back the frame and writes a bitmap on the same thread, both for flight frames and for cutscene captures, and all of that falls between two `DrawPresentation` calls. Suppose the frame's own work takes 16 ms and the capture 60 ms. A plain measurement would store 76 ms and paint a red bar for a stall that the capture tool causes. In a flight run that would be every written frame, and the bars would end up in the written images too.

Dropping the sample after a capture would be the simplest cure, but a flight run that captures each frame would then never have any samples. Instead I move the stored timestamp forward by the time the capture took, so the same example stores 16 ms. The readback may also wait for graphics work that the next frame would have waited for anyway, so such samples can come out slightly short. For spotting hitches in the game that is the better error to have.

The final capture at `ExitAfterFrames` needs no such care, since the loop stops after it. The FPS number itself also keeps counting capture time, because `NoteFrame` is untouched. During a flight run the number can therefore be lower than the average in the caption suggests. I leave it that way, as the existing reading is meant to stay what it is.

For the vertical scale, a fixed range either flattens normal frames or cuts off the interesting ones. I start at 40 ms and double up to 160 ms until the worst sample fits. At scale 1 the graph is 48 pixels high, so in the example the range becomes 160 ms, the 100 ms bar is 30 pixels tall and the 16.7 ms bars about 5. A three-second loading stall is cut off at the top of the graph, yet the caption still gives its true length. Two faint lines mark the 60 and 30 FPS budgets, so the range can be read without numbers on an axis.

Colours use those same two budgets with 15 percent of slack. Without slack, a steady 60 Hz run whose frames wander between 16.5 and 16.9 ms would flicker between green and amber although nothing is wrong. With it, green reaches to about 19.2 ms and amber to about 38.3 ms, and anything longer is red.

The reading stays at its position, size and colour. The graph begins 24 scaled pixels under the reading's y coordinate, which leaves room for a line of size 16. I put the two-pass shadow drawing into a small helper because the caption needs the same treatment. Everything goes through the painter and batch already open in `DrawFpsCounter`, and the early return when the typography is missing still comes before any of it. The painter is handed to helpers by value in `DrawEntryFraming(painter)` already, so passing it on is nothing new.

Two things still have to be checked on screen. I read the four `UiRect` arguments as left, top, width and height; the dark fill behind the menu starts at the origin, so it does not settle the question. The cheats overlay is drawn after the counter and may want the same corner, in which case it covers the graph rather than the other way round.

A test should pin down the bookkeeping more than the picture. After 121 recorded frames the count is 120 and the samples still come out oldest first. A summary of 119 samples of 16.7 and one of 100 gives 17.4, 16.7 and 100.0 to one decimal, and a single sample gives the same value three times. A cleared history draws no graph, and the first frame after clearing adds no sample. A capture interval moves the timestamp by exactly its own length, and does nothing when no frame has been timed yet.

@@ -1,8 +1,9 @@
 /*
  * Composes each frame once the world has been updated. DrawPresentation layers the world, the menu
  * shell with its glass backdrop, the mission warm-up, touch customizing, the console, the FPS
- * counter and the cheats overlay. FinishFrame then writes any captures, advances a pending
- * renderer switch and may stop the loop. The four Resolve methods each fill part of a FrameView
+ * counter with its frame-time graph, and the cheats overlay. FinishFrame then writes any captures,
+ * keeping their cost out of the graph, advances a pending renderer switch and may stop the loop.
+ * The four Resolve methods each fill part of a FrameView
  * passed by reference. ResolvePostProcess reads the MapScene, AspectRatio and VerticalFieldOfView
  * left by ResolveFrameLens and ResolveMapScene, so those two must run before it. ResolveProjection
  * builds its matrices from the aspect and field of view as ResolvePostProcess leaves them, which
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using GarnoVik.Core.Configuration;
@@ -43,6 +45,33 @@
 
 public sealed partial class GameHost : IDisposable
 {
+    /// <summary>How many frame times the graph under the FPS counter holds: two seconds at 60 FPS.</summary>
+    const int FrameTimeSampleCount = 120;
+
+    /// <summary>The time one frame may take at 60 FPS, in milliseconds.</summary>
+    const float FrameBudget60 = 1000f / 60f;
+
+    /// <summary>The time one frame may take at 30 FPS, in milliseconds.</summary>
+    const float FrameBudget30 = 1000f / 30f;
+
+    /// <summary>How far a frame may overrun a budget before its bar changes colour. It keeps a steady
+    /// 60 Hz run, whose frames wander around 16.7 ms, from flickering between two colours.</summary>
+    const float FrameBudgetSlack = 1.15f;
+
+    /// <summary>The smallest and largest frame time the full height of the graph can stand for.</summary>
+    const float LowestFrameTimeCeiling = 40f, HighestFrameTimeCeiling = 160f;
+
+    /// <summary>The latest frame times in milliseconds, as a ring that _frameTimeNext writes into.</summary>
+    readonly float[] _frameTimes = new float[FrameTimeSampleCount];
+    int _frameTimeNext;
+    int _frameTimeCount;
+
+    /// <summary>The Stopwatch timestamp the next frame time is measured from, or 0 when there is none.</summary>
+    long _frameTimeStamp;
+
+    /// <summary>The figures captioned under the frame-time graph, all in milliseconds.</summary>
+    readonly record struct FrameTimeSummary(float Average, float Percentile95, float Worst);
+
     /// <summary>Draws the frame: the world, then the menu shell and its glass backdrop while the menu or the
     /// mission entry camera is up, the mission warm-up, touch customizing, the console and the FPS counter.</summary>
     void DrawPresentation(FrameLoopState state)
@@ -53,10 +82,17 @@
         if (_options.IsBenchmark && _loop.Clock.FrameCount == 120)
         {
             state.FramePerformance.Reset();
+            ClearFrameTimes();
             _benchmarkAllocStart = GC.GetTotalAllocatedBytes(false);
             _benchmarkGcStart = (GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2));
         }
-        if (!_options.IsBenchmark || _loop.Clock.FrameCount <= 721) state.FramePerformance.NoteFrame();
+        if (!_options.IsBenchmark || _loop.Clock.FrameCount <= 721)
+        {
+            state.FramePerformance.NoteFrame();
+            // Recorded even while the counter is hidden, so turning it on right after a stutter
+            // still shows that stutter.
+            RecordFrameTime();
+        }
 
         // The world is drawn only when the scene, world and camera all exist; otherwise the menu
         // draws over an empty target.
@@ -165,9 +201,9 @@
     }
 
     /// <summary>
-    /// Draws the FPS reading in the top-left corner with a dark drop shadow. The typography is
-    /// loaded lazily and cached in _shellType. If it is unavailable, the method returns before any
-    /// stage timing or batch work starts.
+    /// Draws the FPS reading in the top-left corner with a dark drop shadow, and the graph of recent
+    /// frame times beneath it. The typography is loaded lazily and cached in _shellType. If it is
+    /// unavailable, the method returns before any stage timing or batch work starts.
     /// </summary>
     void DrawFpsCounter(FrameLoopState state)
     {
@@ -187,12 +223,84 @@
         // Position and size follow the UI scale while the shadow offset does not: at scale 1.5 the
         // text sits at (30, 24) with size 24, and the shadow at (31.5, 25.5).
         float x = 20 * scale, y = 16 * scale, size = 16 * scale;
+        DrawShadowedText(painter, type, text, x, y, size, Bgra32.FromRgb(57, 227, 101));
+        DrawFrameTimeGraph(painter, type, x, y + 24 * scale, scale);
+        state.Batch.End();
+        _device.EndStageTiming();
+    }
+
+    /// <summary>Draws one line of monospaced text over a black copy of itself, offset by 1.5 pixels.</summary>
+    static void DrawShadowedText(UiPainter painter, IgiTypography type, string text,
+        float x, float y, float size, Bgra32 colour)
+    {
         painter.DrawText(type.Mono, text.AsSpan(), new UiVec2(x + 1.5f, y + 1.5f), size,
             Bgra32.Black);
-        painter.DrawText(type.Mono, text.AsSpan(), new UiVec2(x, y), size,
-            Bgra32.FromRgb(57, 227, 101));
-        state.Batch.End();
-        _device.EndStageTiming();
+        painter.DrawText(type.Mono, text.AsSpan(), new UiVec2(x, y), size, colour);
+    }
+
+    /// <summary>
+    /// Draws the recorded frame times as one bar per frame, newest at the right edge, with guide
+    /// lines at the 60 and 30 FPS budgets and the average, 95th percentile and worst time below.
+    /// Nothing is drawn until a first frame time has been recorded.
+    /// </summary>
+    void DrawFrameTimeGraph(UiPainter painter, IgiTypography type, float left, float top, float scale)
+    {
+        if (_frameTimeCount == 0) return;
+        FrameTimeSummary summary = SummarizeFrameTimes();
+        float ceiling = FrameTimeCeiling(summary.Worst);
+        float barWidth = 2 * scale, height = 48 * scale;
+        float width = barWidth * FrameTimeSampleCount, bottom = top + height;
+
+        // A translucent panel keeps the bars readable over a bright scene.
+        painter.PushOpacity(0.6f);
+        painter.FillRect(new UiRect(left, top, width, height), Bgra32.Black);
+        painter.PopOpacity();
+
+        // A history that is not yet full leaves its gap on the left.
+        float firstBar = left + (FrameTimeSampleCount - _frameTimeCount) * barWidth;
+        for (int index = 0; index < _frameTimeCount; index++)
+        {
+            float milliseconds = FrameTimeAt(index);
+            // A frame longer than the ceiling fills the height; the caption has its true length.
+            float barHeight = Math.Min(milliseconds / ceiling, 1f) * height;
+            painter.FillRect(
+                new UiRect(firstBar + index * barWidth, bottom - barHeight, barWidth, barHeight),
+                FrameTimeColour(milliseconds));
+        }
+
+        // The guide lines lie over the bars, so they stay visible across a run of slow frames.
+        float thickness = Math.Max(1f, scale);
+        painter.PushOpacity(0.5f);
+        painter.FillRect(
+            new UiRect(left, bottom - FrameBudget60 / ceiling * height, width, thickness),
+            Bgra32.FromRgb(255, 255, 255));
+        painter.FillRect(
+            new UiRect(left, bottom - FrameBudget30 / ceiling * height, width, thickness),
+            Bgra32.FromRgb(255, 255, 255));
+        painter.PopOpacity();
+
+        string caption = FormattableString.Invariant(
+            $"avg {summary.Average:0.0}  p95 {summary.Percentile95:0.0}  max {summary.Worst:0.0} ms");
+        DrawShadowedText(painter, type, caption, left, bottom + 14 * scale, 11 * scale,
+            Bgra32.FromRgb(214, 218, 224));
+    }
+
+    /// <summary>Picks the frame time the graph's full height stands for: 40 ms, doubled until the worst
+    /// frame fits or 160 ms is reached.</summary>
+    static float FrameTimeCeiling(float worst)
+    {
+        float ceiling = LowestFrameTimeCeiling;
+        while (ceiling < worst && ceiling < HighestFrameTimeCeiling) ceiling *= 2f;
+        return ceiling;
+    }
+
+    /// <summary>Green for a frame within the 60 FPS budget, amber within the 30 FPS budget, red beyond
+    /// it, each budget taken with its slack.</summary>
+    static Bgra32 FrameTimeColour(float milliseconds)
+    {
+        if (milliseconds <= FrameBudget60 * FrameBudgetSlack) return Bgra32.FromRgb(57, 227, 101);
+        if (milliseconds <= FrameBudget30 * FrameBudgetSlack) return Bgra32.FromRgb(240, 180, 50);
+        return Bgra32.FromRgb(235, 70, 60);
     }
 
     /// <summary>Ends the frame: writes flight, entry-camera and cutscene captures, advances a pending renderer
@@ -211,6 +319,7 @@
                 // With a delay of 30, the first file is numbered 0030.
                 if (!_options.HasFlight || state.FlightFrame >= _options.FlightDelay)
                 {
+                    long captureStart = Stopwatch.GetTimestamp();
                     var pixels = new Bgra32[_window.Width * _window.Height];
                     _device.CaptureFrame(_window.Width, _window.Height, pixels);
                     string directory = Path.GetDirectoryName(screenshotPath) ?? string.Empty;
@@ -219,6 +328,7 @@
                     BitmapWriter.Write(
                         Path.Combine(directory, FormattableString.Invariant($"{name}.{state.FlightFrame:0000}{extension}")),
                         _window.Width, _window.Height, pixels);
+                    ExcludeFromFrameTime(captureStart);
                 }
                 // FlightFrame advances whenever a screenshot path and scene exist, including
                 // skipped warm-up frames.
@@ -247,6 +357,7 @@
                 && (state.CutsceneCaptureScene <= 0 || scene.Id == state.CutsceneCaptureScene)
                 && scene.Ticks >= state.CutsceneCaptureTick)
             {
+                long captureStart = Stopwatch.GetTimestamp();
                 Directory.CreateDirectory(state.CutsceneCaptureDirectory);
                 var pixels = new Bgra32[_window.Width * _window.Height];
                 _device.CaptureFrame(_window.Width, _window.Height, pixels);
@@ -259,6 +370,7 @@
                     : FormattableString.Invariant(
                         $"mission-{missionId:00}-scene-{scene.Id}-tick-{scene.Ticks:000000}-frame-{_loop.Clock.FrameCount:000000}.bmp"));
                 BitmapWriter.Write(path, _window.Width, _window.Height, pixels);
+                ExcludeFromFrameTime(captureStart);
                 _logger.Information("CutsceneCapture", $"Wrote {path}.");
                 // With start 100 and interval 50, captures land on the first frames whose scene
                 // ticks reach 100, 150, 200 and so on.
@@ -293,6 +405,58 @@
             // come first.
             state.Running = false;
         }
+    }
+
+    /// <summary>Stores the time since the previous call as the newest frame time. The first call, and the
+    /// first after ClearFrameTimes, only sets the starting point.</summary>
+    void RecordFrameTime()
+    {
+        long now = Stopwatch.GetTimestamp();
+        if (_frameTimeStamp != 0)
+        {
+            _frameTimes[_frameTimeNext] = (float)((now - _frameTimeStamp) * 1000.0 / Stopwatch.Frequency);
+            _frameTimeNext = (_frameTimeNext + 1) % FrameTimeSampleCount;
+            if (_frameTimeCount < FrameTimeSampleCount) _frameTimeCount++;
+        }
+        _frameTimeStamp = now;
+    }
+
+    /// <summary>Forgets every recorded frame time and the point the next one would be measured from.</summary>
+    void ClearFrameTimes()
+    {
+        _frameTimeNext = 0;
+        _frameTimeCount = 0;
+        _frameTimeStamp = 0;
+    }
+
+    /// <summary>Takes the time since <paramref name="start"/> out of the frame time being measured, so
+    /// that writing a capture does not look like a slow frame.</summary>
+    void ExcludeFromFrameTime(long start)
+    {
+        // Moving the starting point forward keeps a sample for every frame, even in a flight run
+        // that captures each one.
+        if (_frameTimeStamp != 0) _frameTimeStamp += Stopwatch.GetTimestamp() - start;
+    }
+
+    /// <summary>Reads a recorded frame time by age, where index 0 is the oldest one still held.</summary>
+    float FrameTimeAt(int index) =>
+        _frameTimes[(_frameTimeNext - _frameTimeCount + index + FrameTimeSampleCount) % FrameTimeSampleCount];
+
+    /// <summary>Works out the average, 95th percentile and worst of the recorded frame times, or zeros
+    /// when there are none.</summary>
+    FrameTimeSummary SummarizeFrameTimes()
+    {
+        if (_frameTimeCount == 0) return default;
+        // Until the ring is full its samples sit at the front, and order does not matter here.
+        Span<float> buffer = stackalloc float[FrameTimeSampleCount];
+        Span<float> sorted = buffer[.._frameTimeCount];
+        _frameTimes.AsSpan(0, _frameTimeCount).CopyTo(sorted);
+        sorted.Sort();
+        float total = 0f;
+        foreach (float milliseconds in sorted) total += milliseconds;
+        // The rank is rounded up: 120 samples give index 113, which leaves six slower frames.
+        int rank = (sorted.Length * 95 + 99) / 100 - 1;
+        return new FrameTimeSummary(total / sorted.Length, sorted[rank], sorted[^1]);
     }
 
     /// <summary>Builds this frame's lens: whether presentation is smoothed, the tick blend, the sight zoom,
